LocalReflex raises PropertyChanged for its ordinary data, but SelfControllerName, SelfNetworkName, SelfSiteName and SelfOwnerSiteUID can be assigned without any listener hearing about it. A view bound to one of these before it is filled in keeps showing the old or empty value until something else forces a refresh.

Please make these four properties announce a change of value through PropertyChanged, under their own names. Assigning the value already held should stay silent. Because they are unserialized context and not part of the reflex's data, assigning them must still not mark the reflex as Modified.

The four Self* members are plain auto-properties. Assigning one stores the value and does nothing else, so anyone subscribed to PropertyChanged never learns of it. The comment above them says they carry no DataMember, so they do not arrive with a deserialized reflex and Clone does not carry them over either. Something therefore has to fill them in on an object that already exists, and by then a view may well be bound to it. That is the situation in which a silent setter hurts.

The obvious route is to write them like the scalar properties and call OnPropertyChanged. I don't want that. The header comment states that scalar setters raise notifications and also mark the object Modified through the ChangeTracker. Filling in a site name for display would then make an untouched reflex look edited, and code that saves modified reflexes would probably pick it up for no reason. At present assigning these values leaves the tracker alone, and that has to remain true.

OnNavigationPropertyChanged sits closer to what I need, since it goes straight to the _propertyChanged check. However, its name promises a navigation property, and it is protected and virtual, so a derived type that overrides it could reasonably assume it only ever receives relation names. I would rather not feed it names such as SelfSiteName. A small private helper next to it, SetSelfValue, keeps the intent clear: compare, store, notify, and never read ChangeTracker.

Making the helper generic lets one body serve the three strings and the Guid. It compares with EqualityComparer<T>.Default, which handles null strings safely, compares strings ordinally and compares Guids by value without any special casing. System.Collections.Generic, where that comparer lives, is already needed for collection types in a class like this, so I expect no new import; the compiler settles that at once. Writing out four full setters would also work, but it would repeat the same comparison and event code four times in a place where the only differences are the field and the name.

Take a fresh reflex whose SelfSiteName is null, with one subscriber attached. Assigning "North" today stores "North" and the subscriber hears nothing. With the helper, "North" is stored first and the subscriber then gets a single event whose PropertyName is "SelfSiteName", so reading the property inside the handler gives "North". Assigning "North" a second time returns early and raises nothing. Assigning "north" afterwards does raise, because the comparison is case-sensitive.

The Guid behaves the same way. SelfOwnerSiteUID starts as Guid.Empty, so assigning Guid.Empty is silent, while assigning any other Guid stores it and raises one event named "SelfOwnerSiteUID". Setting a string property back to null after it held a value also counts as a change and is announced, which is right for a view that has to blank the text. With no subscriber attached, the value is stored and the null check on _propertyChanged skips the event, so code that only assigns and reads sees what it sees now.

The names, types and public accessors of the four properties stay as they are, and the new backing fields carry no DataMember, so the serialized contract does not grow. What a caller can notice is the extra event. A listener that treats every PropertyChanged as a user edit, without looking at the property name or the tracker state, would now react to these assignments as well; whether such a listener exists still has to be checked. The header comment and the summary on the properties both need a line, since the general statement about setters marking the object Modified does not hold for this group.

A test should subscribe through INotifyPropertyChanged, assign each of the four properties a new value, and expect exactly one event with the matching name each time, then none when the same value is assigned again. The check that matters most is on the tracker: after AcceptChanges on a reflex, note ChangeTracker.State, assign all four, and expect the same state afterwards. That pins the difference from the scalar setters, which is the part a later cleanup could most easily break by switching to OnPropertyChanged.

@@ -2,7 +2,8 @@
  * Holds one local reflex record that points to a controller, an input and an optional weekly
  * program, and owns two child collections, Controllers_Reflexes and LocalReflexes_Outputs. Scalar
  * setters raise change notifications and mark the object Modified through a ChangeTracker that is
- * created on first use. Foreign-key setters drop a loaded navigation object whose UID no longer
+ * created on first use. The Self* setters only raise the notification and leave the tracker
+ * alone. Foreign-key setters drop a loaded navigation object whose UID no longer
  * matches the new key. Navigation setters and collection-changed handlers run the Fixup methods,
  * which keep both ends of each relation in step, copy keys from the related object and record
  * original values once tracking is on. Fixups are skipped while deserializing, and
@@ -511,6 +512,23 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    
+        /// <summary>
+        /// Stores a Self* value and raises PropertyChanged when it differs from the current one.
+        /// The tracker is not touched, because these values are not part of the reflex's data.
+        /// </summary>
+        private void SetSelfValue<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -1060,12 +1078,35 @@
         public static readonly string WeeklyProgramName = "WeeklyProgram";
         /// <summary>
         /// These four properties carry no DataMember, so they are not serialized, and Clone does
-        /// not copy them.
-        /// </summary>
-        public string SelfControllerName { get; set; }
-        public string SelfNetworkName { get; set; }
-        public string SelfSiteName { get; set; }
-        public Guid SelfOwnerSiteUID { get; set; }
+        /// not copy them. A changed value raises PropertyChanged without marking the object Modified.
+        /// </summary>
+        public string SelfControllerName
+        {
+            get { return _selfControllerName; }
+            set { SetSelfValue(ref _selfControllerName, value, "SelfControllerName"); }
+        }
+        private string _selfControllerName;
+
+        public string SelfNetworkName
+        {
+            get { return _selfNetworkName; }
+            set { SetSelfValue(ref _selfNetworkName, value, "SelfNetworkName"); }
+        }
+        private string _selfNetworkName;
+
+        public string SelfSiteName
+        {
+            get { return _selfSiteName; }
+            set { SetSelfValue(ref _selfSiteName, value, "SelfSiteName"); }
+        }
+        private string _selfSiteName;
+
+        public Guid SelfOwnerSiteUID
+        {
+            get { return _selfOwnerSiteUID; }
+            set { SetSelfValue(ref _selfOwnerSiteUID, value, "SelfOwnerSiteUID"); }
+        }
+        private Guid _selfOwnerSiteUID;
 
         /// <summary>
         /// Returns the same value as the UID property.
